The start-up tests each check one point and leave the surrounding behaviour unpinned. Only one baud rate and one device address are tried. The object-number rule is checked only against the default. The Help test asserts the code grid is hidden, but that grid already starts hidden. Switching models is never checked for refilling back to the first table. The CV1500 file naming is proven only for object 0001. The tests should cover every list entry, every model table, revisits and non-default values, so that regressions in these paths cannot slip through.

The start-up tests open a fresh Form1 on copied data files and poke the toolbar and the model radio buttons. Each case asserts one representative value and stops there. That was enough to show the paths work once. It is not enough to catch a handler that only works for the one index, row or number that happens to be asserted. I want to sharpen those cases in place, not spread the checks into a new set of files. I also want one new case that sweeps every model table.

The weakest assertion is in the Help test. It checks that dataGridView_Code is not visible after the Help click. The view-toggle test shows that the code grid starts hidden: its first toolStripButton1_Click makes it visible. So the Help assertion passes even if Help never touches the grid. I will click toolStripButton1_Click first and assert the grid is visible. Then the existing check that Help leaves it hidden means something. The rest of that test, with the rm viewer and the two PDFs, stays as it is.

The view-toggle test has a similar gap. Its comment says the debug button toggles the configuration grid and hides the code grid. Both times it presses debug, though, the code grid is already hidden. I will add a tail that shows the code grid and presses debug. The config grid must then be visible and the code grid hidden. A second debug press must hide the config grid and leave the code grid hidden. That pins down the "hides" half of the comment, which is currently untested.

For the object number, the test types "123" and sees ObjectNumber stay "0001", then types "1234" and sees "1234". That cannot tell "keeps the previous value" apart from "falls back to the default". Both give "0001" in that order. After "1234" I will type "12" and then an empty string, and expect "1234" both times. Then "5678" must replace it. With the present code the new lines simply exercise the same length rule. "12" has fewer than four characters, so ObjectNumber stays "1234". The empty text behaves the same way.

The baud rate case sets index 7 and expects 115200 on serialPort1. The comment says index 7 is the last entry, so the list holds eight rates. I will assert that count. I will then walk every index and require the port's BaudRate to equal the number shown at that index, parsed from Items[i].ToString(). Order matters here because setting SelectedIndex to its current value raises no change event. The original test shows that moving to 7 from the start-up index does reach the port. So I select 7 first, then loop from 0 upward. Every step, including the final return to 7, is a real change. The old assertion of 115200 at index 7 stays before the loop.

The device address works the same way. indexElverel must equal the list position, not the shown address. The existing check at index 4 stays. I then loop over all entries. The first step moves from 4 to 0 and each later step moves by one, so every selection fires the handler. The expected value is always i. For example, selecting index 0 must give indexElverel 0, not 1.

Model switching has two gaps. First, the test switches to radioButton3 and then to radioButton7 but never goes back. A refill that appends rows, or that only works the first time a table is shown, would pass. I will switch back to radioButton1 and require the same 11 rows and the same row 3 values as the load test: "Тревога датчика" and "Тревога  A". Second, the label reset is checked only once. I will make label_ConfigurationInfo visible and lime again before the return switch, then expect it hidden and gray. That shows the reset happens on every switch, not just the first.

The blank-line test inserts junk only right after the header, and it switches through the models only once. I will extend the inserted block with a # comment line. I will also append another blank line, spaces-only line and "||" row at the end of each table. The expected counts need no change. rows[i] still counts the original file's non-# lines, and none of the inserted lines may add a row. Comment lines are already excluded from that count, so the loader must already skip them. I am only proving that it does so inside the table body as well. After the forward pass I add a reverse pass over the same six buttons, expecting the same counts. This catches a refill that leaves rows from the previous table behind. Starting the reverse pass on radioButton8, which is already checked, raises no event, but the grid already holds its rows, so the count still holds.

I also want one new case that needs no file doctoring. On a fresh folder it reads each of the six shipped tables with ReadCp1251, counts the lines not starting with #, checks the matching radio button and compares the row count. Under the current code the blank-line test already relies on the shipped tables having no blank lines of their own: its expected count would otherwise include them. So this comparison is sound for unmodified files. For radioButton1 the count must come out as the 11 rows the load test asserts. The same case also checks that column 7 of every row is a DataGridViewComboBoxCell, not just row 6 of the 832 table. I could assert the text of each type cell as well. I leave that out because nothing in the file fixes each row's code letter beyond the two examples.

In the load test I add two small checks. Row 3's type cell must also be a drop-down for model 1. And FindDictionaryString must return an unknown key unchanged for language 0 as well as for language 1. The comment already says an unknown key comes back unchanged, and only one language was tried.

The backup test proves the copy only for object 0001, file 000100.elverel. The file name is the object number followed by the group. So after the first comparison I set textBox_NumberObject to "1234" and rebuild with the same arrayConfig. The new file and its copy must then be ConfPCN/1234/123400.elverel and 1234/123400.elverel under the chosen backup folder, and match byte for byte. This ties the object-number rule to what is actually written. A build that cached the old number would now fail.

I considered also testing a cancelled folder dialog. What the form does with textBox_Destination on cancel is probably "leave it", but nothing here states that. A test built on a guess would be worse than none, so I leave the dialog case as it is. The About window test also stays unchanged. There is no stated behaviour to sharpen there without inventing it.

No check is loosened. Every original assertion is still present with the same expected value. Only new assertions and extra steps are added around them, and the new case sticks to helpers the file already calls: Open, NewFolder, Control, Get, Call, Click and ReadCp1251.

@@ -29,6 +29,7 @@
             Assert.Equal(11, code.Rows.Count);
             Assert.Equal("Тревога датчика", code.Rows[3].Cells[3].Value);
             Assert.Equal("Тревога  A", code.Rows[3].Cells[7].Value);
+            Assert.IsType<DataGridViewComboBoxCell>(code.Rows[3].Cells[7]);
             // These are the last cells of each table: row 14 of 15, row 1904 of 15 × 127, row 3 of
             // 4, and row 31 of 4 × 8.
             Assert.Equal("SBS", ((string[,])Get(form, "CONF_BSHA_STATE"))[14, 6]);
@@ -41,6 +42,7 @@
             Assert.Equal("Шлейф", Call(form, "FindDictionaryString", "Loop", 1));
             Assert.Equal("Loop", Call(form, "FindDictionaryString", "Loop", 0));
             Assert.Equal("Unknown key", Call(form, "FindDictionaryString", "Unknown key", 1));
+            Assert.Equal("Unknown key", Call(form, "FindDictionaryString", "Unknown key", 0));
             form.Close();
         }
 
@@ -55,9 +57,10 @@
                 string[] lines = ReadCp1251(Path.Combine(dir, tables[i]));
                 // The expected row count is the number of table lines that do not start with #.
                 rows[i] = lines.Count(l => !l.StartsWith("#"));
-                // A blank line, a spaces-only line and an all-empty "||" row are inserted right
-                // after the header; none of them may add a grid row.
-                File.WriteAllLines(Path.Combine(dir, tables[i]), new[] { lines[0], "", "   ", "||" }.Concat(lines.Skip(1)), System.Text.Encoding.GetEncoding(1251));
+                // A blank line, a spaces-only line, an all-empty "||" row and a # comment are
+                // inserted right after the header, and the first three again at the end; none of
+                // them may add a grid row.
+                File.WriteAllLines(Path.Combine(dir, tables[i]), new[] { lines[0], "", "   ", "||", "# inserted comment" }.Concat(lines.Skip(1)).Concat(new[] { "", "   ", "||" }), System.Text.Encoding.GetEncoding(1251));
             }
             Form1 form = Open(dir);
             DataGridView code = Control<DataGridView>(form, "dataGridView_Code");
@@ -68,6 +71,38 @@
             {
                 Control<RadioButton>(form, models[i]).Checked = true;
                 Assert.Equal(rows[i], code.Rows.Count);
+            }
+            // Going back through the models in reverse order must give the same counts, so a
+            // refill never keeps rows of the table shown before it.
+            for (int i = models.Length - 1; i >= 0; i--)
+            {
+                Control<RadioButton>(form, models[i]).Checked = true;
+                Assert.Equal(rows[i], code.Rows.Count);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void EachModelShowsEveryRowOfItsTableWithDropDownTypes()
+        {
+            string dir = NewFolder();
+            // The same pairing as above: radioButton1 with CodeCV1500, 2 with ElverelAddress, 3
+            // with 832, 6 with 8, 7 with 4, and 8 with 2.
+            string[] tables = { "CodeCV1500.txt", "CodeElverelAddress.txt", "CodeElverel832.txt", "CodeElverel8.txt", "CodeElverel4.txt", "CodeElverel2.txt" };
+            string[] models = { "radioButton1", "radioButton2", "radioButton3", "radioButton6", "radioButton7", "radioButton8" };
+            Form1 form = Open(dir);
+            DataGridView code = Control<DataGridView>(form, "dataGridView_Code");
+            for (int i = 0; i < models.Length; i++)
+            {
+                // The shipped tables, unchanged, give one grid row per line that does not start
+                // with #.
+                int rows = ReadCp1251(Path.Combine(dir, tables[i])).Count(l => !l.StartsWith("#"));
+                Control<RadioButton>(form, models[i]).Checked = true;
+                Assert.Equal(rows, code.Rows.Count);
+                // Every type cell of every model is a drop-down, not only the rows checked
+                // elsewhere.
+                foreach (DataGridViewRow row in code.Rows)
+                    Assert.IsType<DataGridViewComboBoxCell>(row.Cells[7]);
             }
             form.Close();
         }
@@ -93,6 +128,16 @@
             // Switching again refills the same grid with that model's table.
             Control<RadioButton>(form, "radioButton7").Checked = true;
             Assert.Equal("Вскрытие корпуса прибора 1/4", code.Rows[1].Cells[3].Value);
+            // Going back to the first model refills its 11 rows, and the label is reset again on
+            // this switch too.
+            info.Visible = true;
+            info.BackColor = Color.Lime;
+            Control<RadioButton>(form, "radioButton1").Checked = true;
+            Assert.Equal(11, code.Rows.Count);
+            Assert.Equal("Тревога датчика", code.Rows[3].Cells[3].Value);
+            Assert.Equal("Тревога  A", code.Rows[3].Cells[7].Value);
+            Assert.False(info.Visible);
+            Assert.Equal(Color.Gray, info.BackColor);
             form.Close();
         }
 
@@ -112,6 +157,16 @@
             Click(form, "toolStripButton1_Click");
             Assert.True(code.Visible);
             Click(form, "toolStripButton1_Click");
+            Assert.False(code.Visible);
+            // With the code grid shown, the debug button must still hide it while it shows the
+            // configuration grid, and the code grid stays hidden when the configuration grid goes.
+            Click(form, "toolStripButton1_Click");
+            Assert.True(code.Visible);
+            Click(form, "toolStripButton_Debug_Click");
+            Assert.True(config.Visible);
+            Assert.False(code.Visible);
+            Click(form, "toolStripButton_Debug_Click");
+            Assert.False(config.Visible);
             Assert.False(code.Visible);
             form.Close();
         }
@@ -126,13 +181,38 @@
             Assert.Equal("0001", Get(form, "ObjectNumber"));
             number.Text = "1234";
             Assert.Equal("1234", Get(form, "ObjectNumber"));
+            // A shorter entry later keeps the last valid number, not the default, and a new
+            // four-character entry replaces it.
+            number.Text = "12";
+            Assert.Equal("1234", Get(form, "ObjectNumber"));
+            number.Text = "";
+            Assert.Equal("1234", Get(form, "ObjectNumber"));
+            number.Text = "5678";
+            Assert.Equal("5678", Get(form, "ObjectNumber"));
             // Index 7 is the last baud rate in the list, 115200, and the choice reaches the port
             // at once.
-            Control<ComboBox>(form, "comboBox_BaundRate").SelectedIndex = 7;
-            Assert.Equal(115200, ((SerialPort)Get(form, "serialPort1")).BaudRate);
-            Control<ComboBox>(form, "deviceAddresscomboBox").SelectedIndex = 4;
+            ComboBox baud = Control<ComboBox>(form, "comboBox_BaundRate");
+            SerialPort port = (SerialPort)Get(form, "serialPort1");
+            Assert.Equal(8, baud.Items.Count);
+            baud.SelectedIndex = 7;
+            Assert.Equal(115200, port.BaudRate);
+            // Every rate in the list reaches the port as the number the list shows; starting from
+            // index 7, each step is a real change of selection.
+            for (int i = 0; i < baud.Items.Count; i++)
+            {
+                baud.SelectedIndex = i;
+                Assert.Equal(int.Parse(baud.Items[i].ToString()), port.BaudRate);
+            }
+            ComboBox address = Control<ComboBox>(form, "deviceAddresscomboBox");
+            address.SelectedIndex = 4;
             // indexElverel takes the list index (4), not the address the list shows (5).
             Assert.Equal(4, Get(form, "indexElverel"));
+            // The same holds for every entry: the list position, never the shown address.
+            for (int i = 0; i < address.Items.Count; i++)
+            {
+                address.SelectedIndex = i;
+                Assert.Equal(i, Get(form, "indexElverel"));
+            }
             form.Close();
         }
 
@@ -154,6 +234,11 @@
             // With the default object number 0001, the group 00 file in ConfPCN and its copy in
             // the chosen backup folder must match byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "ConfPCN", "0001", "000100.elverel")), File.ReadAllBytes(Path.Combine(backup, "0001", "000100.elverel")));
+            // A new object number names both the folder and the file, and the backup copy follows
+            // it.
+            Control<TextBox>(form, "textBox_NumberObject").Text = "1234";
+            Call(form, "BuildFileConfigurationsCV1500", "Заголовок");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "ConfPCN", "1234", "123400.elverel")), File.ReadAllBytes(Path.Combine(backup, "1234", "123400.elverel")));
             form.Close();
         }
 
@@ -172,6 +257,10 @@
         {
             string dir = NewFolder();
             Form1 form = Open(dir);
+            // The code grid is shown first, so that finding it hidden afterwards is the Help
+            // button's doing.
+            Click(form, "toolStripButton1_Click");
+            Assert.True(Control<DataGridView>(form, "dataGridView_Code").Visible);
             // Help hands the document to the program named in MONO_HELP_VIEWER. With rm there, the
             // Russian PDF vanishing while the English one stays shows that only the current
             // language's document was passed.
